In orbit mode a ship only avoids the target while it is far away. Once it comes inside the orbit-mode distance it heads straight for its slot, so a slot on the far side takes it right across the ship it is meant to circle. An orbiting ship should travel round the follow circle, the shorter way, until its slot is close ahead, and should not dither when both ways are about equally long. The predicted arrival time should account for that longer route, since it currently assumes a straight line. Orders not in orbit mode must behave as before.

The steering today has one rule for orbit mode. If the ship is farther from the target than FollowRadius times OrbitModeRadiusFactor, ourLoc becomes the point of the follow circle nearest the ship; otherwise ourLoc stays at destLoc. The summary says this is so that the ship doesn't cut across the target to reach its slot, but the rule only holds on the approach. As soon as the ship is inside that distance, the straight line to destLoc takes over, whatever lies on it.

Take a target at (0, 0), a follow radius of 100, a ship at (100, 0) and a slot at (-100, 0), with an orbit-mode factor above 1. The distance test fails, so ourLoc is (-100, 0) and the line runs through the target's centre. Avoidance may bend that line when CollisionAvoidance is on, but it is conditional and comes afterwards; orbit mode shouldn't aim through its own target in the first place.

What is missing is the stretch between reaching the circle and reaching the slot. I want the near case to aim at a point on the circle a fixed angle ahead of the ship's own bearing, on the side of the slot. The point is recomputed from the ship's place on each call, so it moves ahead of the ship and draws it round. Once the slot is no farther round than that angle, the ship aims at the slot itself. At the threshold the two aims coincide, so the handover has no jump.

An eighth of a turn seems a sensible lead. From a place on the circle, the chord to a point 45 degrees on stays at about 0.92 of the radius at its closest, so the ship hardly dips inward. A quarter turn would drop that to about 0.71, and a much smaller lead would put the aim so near that the steering may crawl. For the example above the new aim is about (70.7, 70.7) or its mirror (70.7, -70.7). With the slot at (86.6, 50), 30 degrees round, the ship still heads directly for it, as now.

A simpler idea is to keep the nearest-point rule and lower the distance at which it applies. That doesn't work: the nearest point of the circle lies on the ship's own bearing, so a ship held to that rule would arrive there and never progress towards the slot. The rule is right for the approach, and I keep it unchanged there; the near case needs its own aim.

The awkward case is a slot almost straight opposite. The shorter way flips as the slot passes 180 degrees, and a turning target could make it flip repeatedly. Within 15 degrees of opposite I therefore let the ship's velocity relative to the target decide: if it is already moving round the other way, the angle is taken the long way. A slot at 170 degrees with the ship drifting clockwise becomes -190 degrees, so the aim is on the clockwise side. With no sideways motion the sign of the angle decides, and even an exact half turn has one. This needs no remembered direction, so the command gains no state that would have to be saved or reset.

A ship that is already adjusting its position is left alone in the near case. The code above the orbit block has by then cleared _adjustingPosition if the slot has run beyond twice the reach distance, so a ship still flagged is near the slot. For a big ship on a small circle, that nearness can still be a wide angle, and sending it round again would undo its arrival. A ship well inside the circle gets an aim on the circle, so it moves outward as it goes round, which is the behaviour I want.

The arrival prediction has to follow, because it passes destLoc to EstimateTravelTime and so describes the straight trip. In the example that is 200 units, while the half circle is about 314. When the ship has to go round, I measure the gap between its distance and the radius plus the arc still to go, and hand over a point that far away in the slot's direction. For the far approach this covers both the run in to the circle and the way round. I assume EstimateTravelTime measures from the ship's physics centre, which should be checked. When the slot is close ahead, or the ship is adjusting, the prediction keeps using the slot itself.

AttackCommand, FollowCommand and FtlGateJumpCommand all derive from this class, so the new route reaches whichever of them answers yes to ShouldUseOrbitMode. The others keep destLoc as their aim and their estimate. GetDestination is untouched, and destLoc is still passed on separately as the final destination, so the order's slot itself doesn't move. How the shared steering brakes towards an aim that keeps moving deserves a look in play, though the far approach probably already exercises much the same thing.

Tests should pin the aim for a ship on the circle with the slot opposite, at 30 degrees, and just either side of 45 degrees, where the aim must not leap. They should cover the opposite margin with the ship drifting each way, a ship beyond the orbit-mode distance still aiming at the nearest point, and an adjusting ship still aiming at its slot. For the prediction, the opposite slot should yield an estimate for roughly 314 units, and an order outside orbit mode should yield the same value as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Halfling;
 using Halfling.Geometry;
@@ -13,6 +14,11 @@
 /// </summary>
 internal abstract partial class BaseFollowCommand
 {
+    // How far ahead of its own bearing (radians) an orbiting ship aims on the follow circle.
+    private const float OrbitLeadAngle = (float)(Math.PI / 4);
+    // This near to straight opposite (radians), a ship keeps the way round it is already moving.
+    private const float OrbitOppositeMargin = (float)(Math.PI / 12);
+
     /// <summary>
     /// The destination from the simulation's (physics) positions; the rotation is null when none
     /// is wanted.
@@ -58,13 +64,26 @@
     protected override float GetPredictedArrivalTime(Command whoIsAsking)
     {
         GetDestination(out var destLoc, out _);
+        if (ShouldUseOrbitMode() && !_adjustingPosition)
+        {
+            var angle = Math.Abs(GetOrbitAngleToGo(destLoc));
+            if (angle > OrbitLeadAngle)
+            {
+                // The way round, laid out straight: to the circle, then along it.
+                var shipLoc = Ship.Physics.WorldCenter;
+                var targetDist = (float)Math.Sqrt(shipLoc.DistanceSquaredTo(Target.Physics.WorldCenter));
+                var routeLength = Math.Abs(targetDist - FollowRadius) + FollowRadius * angle;
+                destLoc = shipLoc + Vector2.FromAngle(shipLoc.DirectionTo(destLoc)) * routeLength;
+            }
+        }
         return EstimateTravelTime(destLoc);
     }
 
     /// <summary>
     /// In orbit mode a ship still far from the target (beyond the ship's orbit-mode factor times
-    /// the follow radius) heads for the nearest point of the follow circle, so it doesn't cut
-    /// across the target to reach its slot. The target's velocity (times the match factor) is kept
+    /// the follow radius) heads for the nearest point of the follow circle, and a nearer one goes
+    /// round the circle until its slot is close ahead, so it doesn't cut across the target to
+    /// reach its slot. The target's velocity (times the match factor) is kept
     /// on top. A slot that has run off (beyond twice the reach distance) restarts the approach.
     /// </summary>
     public override void SetThrusterActivations()
@@ -79,13 +98,7 @@
             _adjustingRotation = false;
         }
 
-        var ourLoc = destLoc;
-        if (ShouldUseOrbitMode())
-        {
-            var targetLoc = Target.Physics.WorldCenter;
-            if (shipLoc.DistanceSquaredTo(targetLoc) > (FollowRadius * Ship.Rules.OrbitModeRadiusFactor).Squared())
-                ourLoc = targetLoc + Vector2.FromAngle(targetLoc.DirectionTo(shipLoc)) * FollowRadius;
-        }
+        var ourLoc = ShouldUseOrbitMode() ? GetOrbitSteerLoc(destLoc) : destLoc;
 
         if (CollisionAvoidance)
             AdjustDesiredDestForAvoidance(ref ourLoc, ref destRot, ref _adjustingPosition, ref _adjustingRotation);
@@ -94,4 +107,44 @@
         SetThrusterActivations(destLoc, ourLoc, destRot, ref _adjustingPosition, ref _adjustingRotation,
             matchVelocity, forceExtrapolate: Ship.Commands.LastConfirmedCommand != this);
     }
+
+    /// <summary>
+    /// Where an orbiting ship steers now on its way to the slot at <paramref name="destLoc"/>.
+    /// </summary>
+    private Vector2 GetOrbitSteerLoc(Vector2 destLoc)
+    {
+        var shipLoc = Ship.Physics.WorldCenter;
+        var targetLoc = Target.Physics.WorldCenter;
+        var bearing = Vector2.FromAngle(targetLoc.DirectionTo(shipLoc));
+        if (shipLoc.DistanceSquaredTo(targetLoc) > (FollowRadius * Ship.Rules.OrbitModeRadiusFactor).Squared())
+            return targetLoc + bearing * FollowRadius;
+
+        var angle = GetOrbitAngleToGo(destLoc);
+        if (_adjustingPosition || Math.Abs(angle) <= OrbitLeadAngle)
+            return destLoc;
+
+        var cos = (float)Math.Cos(OrbitLeadAngle);
+        var sin = (float)Math.Sin(OrbitLeadAngle) * Math.Sign(angle);
+        var ahead = new Vector2(bearing.X * cos - bearing.Y * sin, bearing.X * sin + bearing.Y * cos);
+        return targetLoc + ahead * FollowRadius;
+    }
+
+    /// <summary>
+    /// The signed angle (radians) round the target from the ship to the slot: the shorter way, or
+    /// the way the ship is already moving when the slot is nearly straight opposite.
+    /// </summary>
+    private float GetOrbitAngleToGo(Vector2 destLoc)
+    {
+        var targetLoc = Target.Physics.WorldCenter;
+        var bearing = Vector2.FromAngle(targetLoc.DirectionTo(Ship.Physics.WorldCenter));
+        var slot = Vector2.FromAngle(targetLoc.DirectionTo(destLoc));
+        var angle = (float)Math.Atan2(bearing.X * slot.Y - bearing.Y * slot.X, bearing.X * slot.X + bearing.Y * slot.Y);
+        if (Math.Abs(angle) > Math.PI - OrbitOppositeMargin)
+        {
+            var velocity = Ship.Physics.Body.LinearVelocity - Target.Physics.Body.LinearVelocity;
+            if ((bearing.X * velocity.Y - bearing.Y * velocity.X) * angle < 0)
+                angle -= (float)(Math.PI * 2) * Math.Sign(angle);
+        }
+        return angle;
+    }
 }
